The dependency install page can only show a bare percentage while the service, WebView2 runtime or root certificate is being installed. The name of the current step already arrives with every progress message from DeployAssistant, but nothing passes it to the UI. The page also gets no signal that an attempt has finished, or whether it succeeded or failed. It only sees "100" or a navigation away. The page should be able to follow a single progress notification that carries the step name and the percentage. That notification should also mark the end of an attempt with its outcome and, on failure, the message shown to the user.

Today progress reaches the UI through one channel: DependencyProgressReported, an EventHandler<string> that carries only the percentage as text. OnVantageServiceInstallationProcess parses each intermediate message of the Get-Result RPC. It stores StepName into LastStepName, raises LastPercentage if the new value is higher, and then calls RaiseDependencyProgressReported(LastPercentage.ToString()). The step name is kept in a static property and nothing announces it. A page that wants to show "installing WebView2" next to the bar would have to poll LastStepName on its own timer, which is awkward and racy.

The end of an attempt is just as implicit. On success TriggerDeploymentAndWaitResult raises "100" and then navigates to CacheUrl or the route root. On failure it navigates to the install-failed page or the certificate-failed page and raises nothing. ReportFailure fills LastStepName and LastExceptionMessage from its arguments and then navigates. From the install page's point of view, a failure looks the same as a stall until the navigation happens. The page has no structured way to know which step failed or with what message, unless it reads the static LastException fields after the fact.

I want one richer notification that carries the step name, the percentage, whether the attempt is complete, whether it succeeded, and the failure message. I will add a small public nested EventArgs type, DependencyProgressEventArgs, next to the existing DependencyStatus nested class, because that is how this class already exposes its shapes. I will also add a new static event, DependencyStepProgressReported, with a null sender to match DependencyProgressReported.

Changing the existing event's type to carry more data is tempting, but InstallDependencyPage subscribes with OnDependencyProgressReported, which is probably typed for a string. RaiseDependencyProgressReported is public and may have other callers. So the string event stays exactly as it is and still fires at the same moments with the same values. The new event is raised right after it. Subscribers that only care about the percentage see no difference.

Overloading the string with something like "40|InstallWebView2" is the other option the code suggests. It would break every current handler that parses the percentage, and it would push a made-up format onto the UI. A typed argument avoids both problems.

There are four kinds of raise sites. For each intermediate message, OnVantageServiceInstallationProcess raises the new event with LastStepName and LastPercentage, and IsCompleted is false. Because it uses LastPercentage rather than the parsed value, the monotonic behaviour carries over. For example, LastPercentage is 40 and a payload {"StepName":"InstallWebView2","Percentage":35} arrives. Today the only outcome is LastStepName = "InstallWebView2" and the string "40". With the new lines the same happens, plus one event with StepName "InstallWebView2", Percentage 40, IsCompleted false, Succeeded false and an empty FailureMessage. HeartBeat messages return before that point, so they raise nothing, as before.

On success, TriggerDeploymentAndWaitResult raises the new event with LastStepName, 100, IsCompleted true and Succeeded true, directly after the existing "100". I update the comment there so it says both notifications carry 100 before anything else happens. The later steps keep their order: NotifyDeployAssistExitAsync, the plugin reload, navigation, then the metrics call.

On the two failure branches of TriggerDeploymentAndWaitResult, the completed-failure event is raised before the navigation that already happens there. Raising it first gives the page that is still on screen a chance to react before it is replaced. ReportFailure raises the same kind of event after it has applied its arguments to LastStepName and LastExceptionMessage, and before navigating. The failure event therefore carries the values the failure page will show.

To keep the three failure sites consistent, I add a private helper, CreateFailureProgress. It builds the arguments from LastStepName, LastPercentage and LastExceptionMessage with IsCompleted true and Succeeded false.

Take a concrete failure case. In InstallDependencies the user declines consent, so ReportFailure("AllowInstallingDependency", "Click 'No Thanks' in 'Allow Installing Vantage Service' dialog") runs. Today that records the end time, sets the two properties, navigates to the install-failed page and sends the Fail metric. With the new lines it also raises an event with StepName "AllowInstallingDependency", Percentage equal to whatever LastPercentage holds, IsCompleted true, Succeeded false, and FailureMessage equal to that "Click 'No Thanks'..." text. On a first run in the process, LastPercentage holds 0, because nothing has raised it yet. Everything else in ReportFailure keeps its order.

On edge cases: LastStepName and LastExceptionMessage start out null and are only filled later, so the constructor normalises a null step name or message to an empty string. Subscribers then never need null checks. Succeeded is forced to false unless IsCompleted is true, and FailureMessage is empty unless the attempt completed unsuccessfully. That way a progress event can never claim an outcome.

A subscriber that throws must not break the install flow. In TriggerDeploymentAndWaitResult an exception from a handler would fault the task after the dependencies are in place, and the navigation to the cached URL would be skipped. So the new raise method catches and logs in the class's usual "Exception while X. ErrMsg:" form. The existing string event keeps its current propagation, because changing that would alter behaviour that callers may rely on.

There is one sequencing wrinkle. When the 20-minute wait in InstallDependencies or ForceManualInstallDependencies expires, ReportFailure raises a completed failure. The install task is not cancelled, so TriggerDeploymentAndWaitResult may later raise a second completed event, success or failure, just as it already navigates a second time. I am not changing that here. Subscribers should treat the most recent completed event as current, and I will document the event so it says the last one wins rather than promising exactly one.

The LastStepName doc comment should mention that each update is also announced, so readers find the event from the property. No other comment becomes false. The class's progress percentage is still never lowered, and the metrics code that reads LastStepName and the LastException fields gets the same values as before.

A test should pin down several things. A progress payload yields one event with the stored step name and the monotonic percentage. A HeartBeat or unparsable message yields no event. Each ReportFailure path yields a completed failure event with the step name and message that were passed in, and blank arguments keep the earlier values, as the properties already do. A success yields a completed success event with 100 and an empty failure message. A handler that throws does not stop navigation on success. It would also help to check that DependencyProgressReported still receives exactly the same strings in the same order as before.

@@ -76,7 +76,8 @@
         public static string CacheUrl { get; private set; }
         /// <summary>
         /// Updated from the StepName in each progress message and by ReportFailure, so it holds the
-        /// last step reached, whether progress or failure.
+        /// last step reached, whether progress or failure. Each update is also announced, together
+        /// with the percentage, through DependencyStepProgressReported.
         /// </summary>
         public static string LastStepName { get; private set; }
         /// <summary>
@@ -534,9 +535,10 @@
 
             if (succeed)
             {
-                // The UI receives "100" before anything else happens, whatever percentage the last
-                // progress message carried.
+                // The UI receives "100" on both progress events before anything else happens,
+                // whatever percentage the last progress message carried.
                 RaiseDependencyProgressReported("100");
+                RaiseDependencyStepProgressReported(new DependencyProgressEventArgs(LastStepName, 100, isCompleted: true, succeeded: true));
                 // await needed to make sure webview won't navigate to upgrade page
                 await NotifyDeployAssistExitAsync();
                 // The plugin is reloaded before navigation so that it is in place when the cached
@@ -552,6 +554,8 @@
             }
             else if (dependencyStatus.IsRootCertReady)
             {
+                // The page still on screen is told the attempt failed before it is replaced.
+                RaiseDependencyStepProgressReported(CreateFailureProgress());
                 await VantageUiDispatcher.RunAsync(() =>
                 {
                     NavigatePage?.Invoke(Constants.InstallDependencyFailedPage);
@@ -560,6 +564,7 @@
             }
             else
             {
+                RaiseDependencyStepProgressReported(CreateFailureProgress());
                 await VantageUiDispatcher.RunAsync(() =>
                 {
                     NavigatePage?.Invoke(Constants.InstallRootCertFailedPage);
@@ -603,6 +608,8 @@
             VantageAPI.Instance.StartUpInfo.EndCheckDependencyTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             if (!string.IsNullOrWhiteSpace(lastStepName)) { LastStepName = lastStepName; }
             if (!string.IsNullOrWhiteSpace(lastExceptionMessage)) { LastExceptionMessage = lastExceptionMessage; }
+            // Raised after the fields are updated, so the event carries what the failure page shows.
+            RaiseDependencyStepProgressReported(CreateFailureProgress());
             await VantageUiDispatcher.RunAsync(() =>
             {
                 NavigatePage?.Invoke(Constants.InstallDependencyFailedPage);
@@ -619,6 +626,57 @@
         public static void RaiseDependencyProgressReported(string percent)
         {
             DependencyProgressReported?.Invoke(null, percent);
+        }
+
+        /// <summary>
+        /// Raised with a null sender for every progress message and again when an install attempt
+        /// ends, so a page can show the current step next to the percentage. After a timeout the
+        /// unfinished install may still end later and raise a second completed event; the most
+        /// recent completed event reflects the current state.
+        /// </summary>
+        public static event EventHandler<DependencyProgressEventArgs> DependencyStepProgressReported;
+
+        /// <summary>
+        /// Exceptions thrown by subscribers are logged and do not interrupt the installation flow.
+        /// </summary>
+        private static void RaiseDependencyStepProgressReported(DependencyProgressEventArgs args)
+        {
+            try
+            {
+                DependencyStepProgressReported?.Invoke(null, args);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Exception while RaiseDependencyStepProgressReported. ErrMsg: " + ex.Message);
+            }
+        }
+
+        private static DependencyProgressEventArgs CreateFailureProgress()
+        {
+            return new DependencyProgressEventArgs(LastStepName, LastPercentage, isCompleted: true, succeeded: false, failureMessage: LastExceptionMessage);
+        }
+
+        /// <summary>
+        /// One step-progress report. While installing, IsCompleted is false; at the end of an
+        /// attempt IsCompleted is true and Succeeded tells the outcome. FailureMessage is only
+        /// filled for a completed, failed attempt. Null texts are turned into empty strings.
+        /// </summary>
+        public sealed class DependencyProgressEventArgs : EventArgs
+        {
+            public DependencyProgressEventArgs(string stepName, int percentage, bool isCompleted = false, bool succeeded = false, string failureMessage = null)
+            {
+                StepName = stepName ?? string.Empty;
+                Percentage = percentage;
+                IsCompleted = isCompleted;
+                Succeeded = isCompleted && succeeded;
+                FailureMessage = isCompleted && !succeeded ? failureMessage ?? string.Empty : string.Empty;
+            }
+
+            public string StepName { get; }
+            public int Percentage { get; }
+            public bool IsCompleted { get; }
+            public bool Succeeded { get; }
+            public string FailureMessage { get; }
         }
 
         public class DependencyStatus
@@ -766,6 +824,7 @@
                             LastPercentage = percentage;
                         }
                         RaiseDependencyProgressReported(LastPercentage.ToString());
+                        RaiseDependencyStepProgressReported(new DependencyProgressEventArgs(LastStepName, LastPercentage));
                     }
                     else
                     {
